A pickaxe's swing speed comes from the player's attack rate, and that value is used without any checks. It is both divided into the impact delay and multiplied into the swing clock. If a potion effect or a broken value gives a rate of zero, a negative number, NaN or infinity, the impact delay can become infinite, negative or NaN. The swing can also freeze, run backwards, or corrupt the clock, and the pickaxe may stop working until the item is reset. Out-of-range rates should be handled safely so swings always finish in a finite time. Normal rates must behave exactly as they do now.

The pickaxe path in this class has its own swing clock. When Swing accepts a pickaxe swing, it stores `PotionRuntime.AttackRate(hand.GetPlayer())` in `swingRate`. From then on, that number is used in two places. `ImpactDelay` returns `toolSwing.ImpactDelay / swingRate`, so it divides by the rate. `AdvanceToolClock` feeds `Mathf.Max(0f, now - toolPoseTime) * swingRate` into `toolSwing.Advance`, so it multiplies by the rate. Nothing between the capture and these two uses checks that the rate is a sensible positive number.

This matters for the callers. The pickaxe combat and piton hammer code call `tool.Swing()` and then, in the same step, set `impactAt = Time.time + tool.ImpactDelay`. Whatever `ImpactDelay` returns at that moment decides when the hit lands. A bad value does more than make the animation look wrong. It can leave the caller's pending-impact state stuck.

Suppose the rate is exactly 0. This could happen with a strong slowing effect, or if some code returns 0 to mean "no attack". Then `ImpactDelay` becomes the clock's delay divided by zero, which is positive infinity. `impactAt` becomes infinite, and the check `Time.time >= impactAt` never passes. At the same time, `AdvanceToolClock` multiplies every gap by 0, so the swing phase never moves. `toolSwing.Start()` probably keeps rejecting new swings while one is still running. So the pickaxe would be frozen mid-swing until ResetTool runs on disable or drop, or Initialize resets the clock on re-initialize.

A negative rate causes the opposite problem. `ImpactDelay` becomes negative, so the impact lands at once. The clock is also advanced by a negative step: the gap is clamped to zero or more before it is multiplied, but the product is not, so the phase runs backwards.

NaN is the worst case. `ImpactDelay` is NaN, and so is `impactAt`, and no comparison against NaN is ever true. `Advance(NaN)` will probably poison the clock's phase for good, because every later addition stays NaN.

Positive infinity causes trouble too. It makes `ImpactDelay` zero, but in `AdvanceToolClock` a zero-length gap (two calls in the same frame, which happens because both Swing and Pose advance the clock) becomes 0 × ∞, which is NaN.

So one unchecked input has several bad outcomes. The fix should sit where the rate enters the class. `swingRate` is private, and it is only ever assigned 1f (in Initialize and ResetTool) or the captured attack rate in Swing. If I make the captured value safe at that single assignment, both consumers get a valid value automatically. I prefer this to adding checks inside `ImpactDelay` and `AdvanceToolClock` separately. Separate checks would duplicate the rules, and the two consumers could end up disagreeing about what rate the swing "really" has.

I will use a small static helper and call it from Swing: `swingRate = SanitizeSwingRate(PotionRuntime.AttackRate(...))`. The helper treats NaN and infinity as having no usable information and returns 1f. That is the neutral rate that ResetTool and Initialize already restore, so a broken value gives a normal-speed swing. Every other value is raised to at least a floor constant, `MinSwingRate`, set to 0.05f. A floor is better than mapping zero and negatives to 1. A rate of 0 or just above it most likely comes from heavy slowing, and the honest result is a very slow swing, not a normal one. The floor keeps that slow swing finite: at 0.05 a swing takes twenty times as long as at rate 1. Tiny positive rates such as 0.0001 are also caught by the floor. Without it, they would produce a delay ten thousand times the base, which is effectively the same as frozen.

I will not add an upper clamp. A large but finite rate still gives a finite, small `ImpactDelay` and a large but finite step. The clock probably handles large advances the same way it handles a long frame. Capping fast rates would change the result for legitimate strong haste effects, and nothing asks for that. This keeps the change narrow: every rate that is finite and at or above 0.05 passes through unchanged. Today's behaviour for 1, 2, 0.5 and so on is therefore identical.

Here are two examples, taking the clock's base delay as some positive d. With a captured rate of 0, today `ImpactDelay` is +∞, the impact never fires, and the clock never advances. With the change, the rate becomes 0.05, `ImpactDelay` is 20·d, and the clock advances at one twentieth of real time, so the swing finishes. With a captured rate of NaN, today `ImpactDelay` is NaN and the clock receives NaN. With the change, the rate becomes 1, `ImpactDelay` is d, and the clock advances at real time. A rate of 2 gives d/2 both today and afterwards.

A few edges need checking. Non-pickaxe items never read `swingRate`: their `ImpactDelay` is the fixed 0.125 and their swing uses `swingTime` and `Time.deltaTime`, so they are unaffected. In Swing, `AdvanceToolClock` runs before the new rate is captured, so it uses the previous value. That value is either the reset value 1f or an earlier result of the helper, so it is also safe. The stored rate is therefore always finite and at least 0.05. Its product with a non-negative, finite time gap cannot be NaN or negative, which removes the 0 × ∞ case as well.

Comments also need updating. The `ImpactDelay` summary currently says only that the delay is divided by the attack rate. It should also say that low rates are raised to the floor and that NaN or infinity count as 1. The `AdvanceToolClock` summary should state that the scale it applies is always finite and positive. I will also add a short summary on `swingRate` explaining this invariant, so a later assignment that bypasses the helper stands out in review. The comment in Swing about the rate being captured once per swing stays true, and I will extend it to mention that the value is made safe at capture.

A test should pin down the helper's mapping: NaN and both infinities give 1; 0, negative values and 0.01 give 0.05; 0.05, 0.5, 1 and 3 pass through unchanged. A behavioural test on a pickaxe should stub the attack rate to 0 and check that `ImpactDelay` is finite and that a swing eventually completes, so that `Swing()` is accepted again later. A matching test with NaN should check that `ImpactDelay` equals the base delay.

@@ -42,13 +42,24 @@
         internal BlockKind Kind { get { return (BlockKind)blockType; } }
         /// <summary>
         /// For a pickaxe, the clock's delay is divided by the attack rate, so a rate of 2 halves
-        /// it. Every other item uses a fixed 0.125.
+        /// it. A rate below MinSwingRate is raised to it, and a NaN or infinite rate counts as 1,
+        /// so the delay is always finite and positive. Every other item uses a fixed 0.125.
         /// </summary>
         internal float ImpactDelay { get { return isPickaxe ? toolSwing.ImpactDelay / swingRate : 0.125f; } }
         private readonly EatingClock eating = new EatingClock();
         internal readonly UseGate Gate = new UseGate();
         private readonly ToolSwingClock toolSwing = new ToolSwingClock();
+        /// <summary>
+        /// The attack rate captured for the current pickaxe swing. It is always finite and at
+        /// least MinSwingRate, so ImpactDelay never divides by zero and the swing clock never
+        /// advances by a negative or NaN step.
+        /// </summary>
         private float swingRate = 1f;
+        /// <summary>
+        /// The slowest rate a pickaxe swing accepts. At this floor a swing takes twenty times as
+        /// long as at rate 1, which keeps a strong slowing effect from freezing the swing.
+        /// </summary>
+        private const float MinSwingRate = 0.05f;
         private float toolPoseTime;
         private HeldToolView toolView;
         private FoodCrumbs crumbs;
@@ -241,10 +252,11 @@
             if (isPickaxe)
             {
                 // Advancing first lets Start judge against the current phase. The attack rate is
-                // captured once per accepted swing.
+                // captured once per accepted swing, after it has been made safe to divide by and
+                // to scale time with.
                 AdvanceToolClock();
                 if (!toolSwing.Start()) return false;
-                swingRate = PotionRuntime.AttackRate(hand.GetPlayer());
+                swingRate = SanitizeSwingRate(PotionRuntime.AttackRate(hand.GetPlayer()));
                 return true;
             }
 
@@ -320,8 +332,23 @@
         }
 
         /// <summary>
+        /// Turns a reported attack rate into one the swing clock can use. NaN and infinity carry no
+        /// usable speed and become the neutral rate 1. Zero, negative and tiny positive rates are
+        /// raised to MinSwingRate, so a heavily slowed swing is slow but still finishes.
+        /// </summary>
+        private static float SanitizeSwingRate(float rate)
+        {
+            // The same neutral rate that ResetTool restores.
+            if (float.IsNaN(rate) || float.IsInfinity(rate)) return 1f;
+            // Zero or negative would make ImpactDelay infinite or negative and stop or reverse
+            // the clock; a tiny positive rate would stall it almost as badly.
+            return Mathf.Max(MinSwingRate, rate);
+        }
+
+        /// <summary>
         /// The real time since the last advance is scaled by swingRate, and a negative gap is
-        /// clamped to zero. Both Swing and Pose call this; updating toolPoseTime each time keeps
+        /// clamped to zero. swingRate is always finite and positive, so the step is never negative
+        /// or NaN. Both Swing and Pose call this; updating toolPoseTime each time keeps
         /// the same interval from being counted twice.
         /// </summary>
         private void AdvanceToolClock()
